ProposalSetting accepts text that is longer than its columns are declared to hold. An owner code or field name over 120 characters, or a field value over 360, is passed on without complaint, so the trouble surfaces later, as a failed save or a cut-off value, far from the code that supplied the text.

Over-long text should be refused with an ArgumentException at the moment it is supplied. The message should give the actual length and the limit, and for a field value it should also name the setting. Text that fits, and null, must be accepted as today, and the declared column sizes must not change.

The class declares three text columns with fixed sizes: OwnerCode and FieldName at 120 characters and FieldValue at 360. Those sizes exist only as arguments to the DatabaseColumn attributes. The constructor hands ownerCode and fieldName straight to SetColumnValueDirect, and the FieldValue setter does the same with its value. Nothing in these members compares the text with the size declared for its column, so the object can hold something its own declaration says cannot be stored.

What happens next depends on the persistence layer, which I still have to check. Judging by how SQL Server and its client usually behave, either the save fails with a general truncation error or the text is quietly cut to the declared size. Both are bad here. A general error does not say which setting was too long, and a cut value reads back as a plausible but wrong setting.

The keys deserve the same care as the value. The factory looks a setting up by owner code and field name, so a key that was shortened on its way to the table would probably not be found again under the full name. The setting would look absent although a row had been written. That is harder to notice than a damaged value, so I want to cover all three text columns and not only FieldValue.

I considered shortening the text in the setter, but that only makes the silent loss deliberate. Moving long text into FieldValueImage is also tempting, since that column takes far more, but it would change what a stored row means to every reader that expects the text in FieldValue. Widening the columns would touch the database. Refusing the text is the one option that leaves the stored form alone and tells the caller at once. ArgumentException suits it, because the fault lies in what was passed in.

The limits should not be written twice, once in an attribute and once in a check, because the two would drift apart. I make them private constants, MaxKeyLength at 120 and MaxFieldValueLength at 360, and use them in both places. Constants are legal attribute arguments, so the attributes carry the same numbers as before. The unit matches as well: an NVarChar size counts two-byte units, and string.Length counts UTF-16 units, so a character outside the basic plane counts as two on both sides.

The two keys share one small helper that returns the text when it fits, which lets each call sit inside the existing SetColumnValueDirect line. If fieldName fails after OwnerCode has been set, no harm follows in this constructor, since the caller never receives the object. The FieldValue check stays in the setter because its message should name the setting. It reads this.FieldName only once it knows the text is too long, so an ordinary assignment does no additional column read.

Take a value of 400 characters for a setting called Footer. At present the setter passes all 400 to SetColumnValueDirect and returns normally. With the check it throws, and the message says that the value of proposal setting 'Footer' is 400 characters long but at most 360 can be stored. A value of exactly 360 is still passed on, because the comparison is strictly greater than. Likewise an ownerCode of 130 characters is accepted by the constructor today and will be refused with the figures 130 and 120.

Null has to keep working. The factory assigns both the text and the image when it saves, so a setting that holds only bytes most likely arrives with a null text, and both checks let null through. The factory also assigns the text before the image, so a refused text leaves the row's previous text and image as they were. The constructor that takes columnValues is left alone, so rows already in the table are not measured when they are loaded. The one difference callers can notice is the exception for over-long text, and code that saves free text typed by a user may want to catch it.

Tests should pin the boundaries: 120 and 121 characters for each key, 360 and 361 for the value, and null for all three. One test should set a short value, attempt a long one, and confirm that the short value is still there after the exception. Another should check that the message contains the field name and both numbers, since that is what makes the failure useful.

@@ -3,6 +3,9 @@
  * text value or a binary value. The two key columns are written once by the creating constructor
  * and are read-only through their properties. FieldValue and FieldValueImage can be set at any
  * later time.
+ *
+ * Text that is longer than its column is refused with an ArgumentException when it is supplied, so
+ * that it can neither fail nor be cut off later, when the row is saved.
  */
 using System;
 using System.Data;
@@ -17,6 +20,16 @@
     public class ProposalSetting : BusinessObject
     {
         /// <summary>
+        /// The size of the OwnerCode and FieldName columns, in UTF-16 characters.
+        /// </summary>
+        private const int MaxKeyLength = 120;
+
+        /// <summary>
+        /// The size of the FieldValue column, in UTF-16 characters.
+        /// </summary>
+        private const int MaxFieldValueLength = 360;
+
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         protected internal ProposalSetting() : base()
@@ -29,8 +42,9 @@
             // Both key columns are set only here, through SetColumnValueDirect. The OwnerCode and
             // FieldName properties below have no setters, so the pair a row was created with stays
             // fixed.
-            this.SetColumnValueDirect("OwnerCode", ownerCode);
-            this.SetColumnValueDirect("FieldName", fieldName);
+            // A key that does not fit is refused: a shortened key would not match later lookups.
+            this.SetColumnValueDirect("OwnerCode", RequireKeyFits(ownerCode, "ownerCode"));
+            this.SetColumnValueDirect("FieldName", RequireKeyFits(fieldName, "fieldName"));
         }
 
         protected internal ProposalSetting(Job job, object[] columnValues, ProposalSettingFactory factory) :
@@ -44,22 +58,49 @@
             return null;
         }
 
-        [DatabaseColumn("OwnerCode", SqlDbType.NVarChar, 120, IsUnique = false, IsDisplayField = false)]
+        /// <summary>
+        /// Returns the key unchanged if it fits its column, and throws otherwise. Null is let
+        /// through.
+        /// </summary>
+        private static string RequireKeyFits(string key, string paramName)
+        {
+            if (key != null && key.Length > MaxKeyLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of a proposal setting is {1} characters long, but at most {2} can be stored.",
+                        paramName, key.Length, MaxKeyLength),
+                    paramName);
+            }
+            return key;
+        }
+
+        [DatabaseColumn("OwnerCode", SqlDbType.NVarChar, MaxKeyLength, IsUnique = false, IsDisplayField = false)]
         public string OwnerCode
         {
             get { return this.GetColumnString("OwnerCode"); }
         }
 
-        [DatabaseColumn("FieldName", SqlDbType.NVarChar, 120, HumanReadableIndex = 0, IsReadOnly = true)]
+        [DatabaseColumn("FieldName", SqlDbType.NVarChar, MaxKeyLength, HumanReadableIndex = 0, IsReadOnly = true)]
         public string FieldName
         {
             get { return this.GetColumnString("FieldName"); }
         }
 
-        [DatabaseColumn("FieldValue", SqlDbType.NVarChar, 360, HumanReadableIndex = 1)]
+        [DatabaseColumn("FieldValue", SqlDbType.NVarChar, MaxFieldValueLength, HumanReadableIndex = 1)]
         public string FieldValue
         {
-            set { this.SetColumnValueDirect("FieldValue", value); }
+            set
+            {
+                // Checked before the column is touched, so a refused text leaves the old one in place.
+                if (value != null && value.Length > MaxFieldValueLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value of proposal setting '{0}' is {1} characters long, but at most {2} can be stored.",
+                            this.FieldName, value.Length, MaxFieldValueLength),
+                        "value");
+                }
+                this.SetColumnValueDirect("FieldValue", value);
+            }
             get
             {
                 string val = this.GetColumnString("FieldValue");
